Pausing does not follow one rule. The pause key is ignored while an overlay such as the controls help is open, and while the death result or the ad dialog is on screen. The on-screen pause button skips those checks, so it can pause or unpause the game in exactly those moments. The music volume is also restored by blindly multiplying it by four, so an unpause with no matching pause raises it. Finally, an extra overlay close leaves the overlay counter negative, which disables pausing for the rest of the match. Pausing should behave the same from every entry point, and the music should return to its level before the pause.

Today the pause rule lives in `Update`, next to the pause key. `TogglePause` runs only when `Input.GetButtonDown("Pause")` is true, `totalSobreposto == 0` and `!apresentandoResultado`. `TogglePause` itself is public and checks nothing but `jogoPausado`. The mobile layout wires its pause button straight to `gameManager.TogglePause`, so that button goes around every condition the key respects.

That gap has visible effects. Suppose the controls help is open on top of the pause menu. `AdicionarSobreposto` has raised `totalSobreposto` to 1, so the key does nothing, but a touch on the pause button unpauses. The pause menu then hides while the help overlay stays up. After the final death, `apresentandoResultado` is true and the two-second `Invoke` is pending. The button can then set `Time.timeScale` to zero, which stalls that `Invoke` and stacks the pause menu on the ad dialog or the game-over menu. The key was kept out of all of these states on purpose. The button should be too.

The fix is to move the check from the caller into `TogglePause`. Both the key and the button end there, so one check covers both, and the key handling in `Update` reduces to the button test alone. I put the condition in a small private predicate, `PodeAlternarPausa`. Its body is the same expression the key used, `totalSobreposto == 0 && !apresentandoResultado`, so the key behaves exactly as before.

The other option the code suggests is to copy the same condition into the button wiring, or into a second public entry point for the button. That keeps two copies of one rule that can drift apart, and every new caller of `TogglePause` would have to remember the checks. Checking inside the method that changes the state makes the rule hold for anyone who calls it.

I leave `DespausarJogo` unguarded on purpose. It is public and is probably the resume action of the pause menu's own button. If it refused to run while an overlay was counted, the pause menu could get stuck. Its job is to undo a pause, and it should always be allowed to do that.

The volume handling is the second way pause and unpause fall out of step. `TogglePause` divides `musicaFundo.volume` by four, and `DespausarJogo` multiplies it by four. The comment already warns that the two must stay paired. Nothing enforces that pairing, though. `DespausarJogo` multiplies whether or not a pause lowered the music. At 0.8 a matched pause gives 0.2 and the unpause gives 0.8 again, which is correct. A `DespausarJogo` with no matching pause gives 3.2, which Unity probably clamps to 1, so the player's volume setting is lost.

There is a reason an unmatched unpause is plausible. Another script sets `GameManager.jogoPausado = false` directly. After that, the next `TogglePause` takes the pause branch again and divides a second time. Dividing twice leaves the music at a sixteenth rather than a quarter, and the multiplication that follows restores only a quarter.

To fix this I track whether the pause actually lowered the music, in `musicaAbaixadaPelaPausa`. The pause branch, now a private `PausarJogo`, divides only while the flag is clear and then sets it. `DespausarJogo` multiplies only while the flag is set and then clears it. A matched pair still divides once and multiplies once, so 0.8 goes to 0.2 and back to 0.8 as before. An unmatched unpause now leaves 0.8 alone. A second pause after an outside reset of `jogoPausado` does not lower the music again.

I considered saving the volume at pause time and writing it back on unpause. That would throw away any volume change made while paused, and it changes behaviour for matched pairs. The flag keeps the current arithmetic exactly and only removes the unmatched steps. `Awake` already resets `jogoPausado` and `jogadorMorto`, so it clears the flag beside them.

Splitting the pause branch into `PausarJogo` keeps `TogglePause` short: it holds the check and the choice of branch. Every other step of pausing stays in the same order: time scale, menu sound, cursor, menu, banner and selected button. `ShowBanner`'s every-second-call behaviour therefore sees the same sequence of calls. `DespausarJogo` also keeps its order apart from the volume condition, and it still closes the banner.

The overlay counter is the third way pausing can break. The field comment says each `AdicionarSobreposto` needs a matching `RemoverSobreposto`, but `RemoverSobreposto` decrements without a floor. The close button of the initial help calls `RemoverSobreposto`, and whether every path that shows that help also calls `AdicionarSobreposto` is still to be checked. One unmatched close takes the counter from 0 to -1, and since the test is `== 0`, pausing is refused until the scene reloads. Clamping the decrement at zero keeps a stray close from causing that. A real open-then-close pair still counts as before.

Some comments become false with these changes, and I update them. The field comment on `totalSobreposto` spoke only of the pause key. The comment in `Update` described a check that no longer sits there. The comment in `CancelarAnuncio` said it keeps the pause key blocked, but `apresentandoResultado = true` now blocks the button as well. I also add short field comments stating what `apresentandoResultado` and the new flag mean for pausing.

For edge cases, the final death with the rewarded revive still clears `apresentandoResultado` in `Update` before `RecompensarAnuncio`, so pausing is allowed again during the revive, as it is for the key today. Pressing the key while paused with no overlay still unpauses through `DespausarJogo`. Deaths that do not open the game-over flow never set `apresentandoResultado`, so they do not affect pausing.

A test should pin down four things. With `totalSobreposto` at 1, a direct `TogglePause` call changes neither `jogoPausado` nor `Time.timeScale`. After `ComunicarJogadorMorto(true)`, a direct call is also refused. A pause followed by an unpause returns the music to its starting value, and a lone `DespausarJogo` leaves it unchanged. Calling `RemoverSobreposto` at zero and then `TogglePause` still pauses.

@@ -45,11 +45,23 @@
     public ToggleCursor toggleCursor;
 
     /// <summary>
-    /// Counts open overlays; the pause key works only while it is zero, so each AdicionarSobreposto
-    /// needs a matching RemoverSobreposto.
+    /// Counts open overlays; pausing and unpausing, by the pause key or by the on-screen button,
+    /// work only while it is zero, so each AdicionarSobreposto needs a matching RemoverSobreposto.
+    /// It never drops below zero, so an unmatched RemoverSobreposto cannot block the pause for the
+    /// rest of the match.
     /// </summary>
     private int totalSobreposto;
+    /// <summary>
+    /// Set when the final death starts the result flow and cleared by a rewarded revive; pausing is
+    /// refused while it is set.
+    /// </summary>
     private bool apresentandoResultado;
+
+    /// <summary>
+    /// True only while the background music is lowered by the pause, so the volume is lowered once
+    /// per pause and DespausarJogo never raises it when nothing lowered it.
+    /// </summary>
+    private bool musicaAbaixadaPelaPausa;
     
     public static int personagemSelecionado;
 
@@ -79,6 +91,7 @@
 
         jogoPausado = false;
         jogadorMorto = false;
+        musicaAbaixadaPelaPausa = false;
         vidaJogador = GameObject.FindGameObjectWithTag("Player").GetComponent<VidaJogador>();
     }
 
@@ -108,9 +121,9 @@
     // Update is called once per frame
     private void Update ()
     {
-        // The pause key is ignored while an overlay is open or while the death result or ad dialog
-        // is on screen.
-        if (Input.GetButtonDown("Pause") && totalSobreposto == 0 && !apresentandoResultado)
+        // TogglePause itself ignores the request while an overlay is open or while the death
+        // result or ad dialog is on screen, so the key and the on-screen button follow one rule.
+        if (Input.GetButtonDown("Pause"))
         {
             TogglePause();
         }
@@ -132,25 +145,47 @@
 
     public void TogglePause()
     {
+        // The on-screen pause button calls this directly, so the guard lives here rather than
+        // next to the pause key in Update.
+        if (!PodeAlternarPausa())
+            return;
+
         if(!jogoPausado)
         {
-            jogoPausado = true;
-            Time.timeScale = 0.0f;
-            // DespausarJogo multiplies the volume by four to undo this, so pause and unpause must
-            // stay paired or the volume drifts.
+            PausarJogo();
+        }
+        else
+        {
+            DespausarJogo();
+        }
+    }
+
+    private bool PodeAlternarPausa()
+    {
+        // An open overlay keeps the input until it is closed, and once the final death is being
+        // presented the result, the ad dialog or the game-over menu keeps the screen.
+        return totalSobreposto == 0 && !apresentandoResultado;
+    }
+
+    private void PausarJogo()
+    {
+        jogoPausado = true;
+        Time.timeScale = 0.0f;
+        // Lowered only once per pause; DespausarJogo multiplies the volume by four to undo it
+        // only while the flag is set, so an unmatched unpause or a repeated pause cannot make
+        // the volume drift.
+        if (!musicaAbaixadaPelaPausa)
+        {
             musicaFundo.volume = musicaFundo.volume / 4;
-            somMenu.Play();
-            toggleCursor.SetCursorMenu();
-            menuPause.SetActive(true);
-            // AdManager shows the banner only once it has loaded, and only on every second call.
-            AdManager.Instance.ShowBanner();
-
-            eventSystem.SetSelectedGameObject(botaoContinuar);
-        }
-        else
-        {
-            DespausarJogo();
-        }
+            musicaAbaixadaPelaPausa = true;
+        }
+        somMenu.Play();
+        toggleCursor.SetCursorMenu();
+        menuPause.SetActive(true);
+        // AdManager shows the banner only once it has loaded, and only on every second call.
+        AdManager.Instance.ShowBanner();
+
+        eventSystem.SetSelectedGameObject(botaoContinuar);
     }
 
     public void DespausarJogo()
@@ -158,7 +193,11 @@
         jogoPausado = false;
         Time.timeScale = 1f;
         somMenu.Play();
-        musicaFundo.volume = musicaFundo.volume * 4;
+        if (musicaAbaixadaPelaPausa)
+        {
+            musicaFundo.volume = musicaFundo.volume * 4;
+            musicaAbaixadaPelaPausa = false;
+        }
         toggleCursor.SetCursorMira();
         menuPause.SetActive(false);
         AdManager.Instance.CloseBanner();
@@ -226,7 +265,10 @@
 
     public void RemoverSobreposto()
     {
-        totalSobreposto--;
+        // Clamped at zero: a close without a matching open would otherwise leave the count
+        // negative, and PodeAlternarPausa would refuse to pause until the scene reloads.
+        if (totalSobreposto > 0)
+            totalSobreposto--;
     }
 
     private void MostrarDialogoAnuncio()
@@ -246,7 +288,8 @@
         {
             dialogoAnuncio.SetActive(false);
 
-            // Keeps the pause key blocked while the game-over menu is up.
+            // Keeps pausing, by key or by the on-screen button, blocked while the game-over menu
+            // is up.
             apresentandoResultado = true;
             MostrarMenuGameOver();
         }
